Saving more than once from the ID-found screen leaves things wrong. Saving a newly found animal again adds it a second time. Moving an edited animal to another state and then back fails outright, and it has already vanished from the breakdown list. After a saved note the screen still reports unsaved changes.

An animal should get one audit entry however often it is saved, return to its place in the breakdown list when its state returns, and report no changes once saved. An edited animal absent from that list should still save. Writes should reach the store in save order, for the animal saved.

The save code assumes that each opening of the screen ends in exactly one save. SaveFoundAnimalWithState looks only at _isEditing, which Initialise sets, and SaveEditedAnimal compares against snapshots that Initialise takes. Nothing in either method records that a save has happened, so a second save repeats decisions that were right only the first time.

The add path shows this most plainly. With _isEditing false, every call queues AddAnimal and inserts the animal at index 0. If the audit list starts empty and the user picks match and then mismatch, the list ends with two elements, both the same object, and two adds go to the data store. I want one element and one add, followed by an update that carries the later state.

The edit path fails harder. Say StateCopy is Matched and the animal sits at position 2 of a five-item breakdown list. Marking it Mismatched drops it through RemoveAll and leaves four items. Marking it Matched again makes the state equal to StateCopy, so the code takes the replace branch, FindIndex returns -1, and the list indexer throws. By then the database update is queued and the audit list is already replaced, so the user sees a failure for something that has largely gone through.

With the new lines the first save remembers position 2 before removing the animal. The second save finds it absent but has a remembered position, so it inserts the animal at 2 and the list is back to five items. I clamp the position to the current count, because the list may have shrunk in the meantime and an insert past the end would throw as well.

I keep StateCopy as the state the animal had on opening, instead of renewing it with each save. The breakdown list is probably the one for that opening state, so it is the right thing to compare against for membership. If I renewed it, going back to Matched would count as yet another change, and the animal would simply stay missing from a list it belongs to.

The remembered position has to be reset in Initialise. Otherwise an instance opened again with Mismatched as the opening state could carry an old position, and a plain note save would insert the animal into a list it had rightly left. With the reset, an animal that is absent and was never removed by this screen is left out, and the save completes instead of throwing. I do not extend that tolerance to the audit list: an edited animal missing from there still fails, since that points to a different mistake.

NoteCopy needs the opposite treatment. HasChanges compares it with the current note, and today it is taken only in Initialise. With a snapshot of an empty string and a note of "lame", HasChanges is true before the save and still true after it. The Android screen shows its discard dialog when HasChanges is true in edit mode, so it can offer to discard text that is already stored. Renewing the snapshot at the end of SaveEditedAnimal makes HasChanges false until the note changes again. The null-to-empty rule moves into a small helper so that both places share it.

For the add path I consider a flag saying that the animal has been added, but Initialise would have to clear it, and initialising again with the same animal would bring the duplicate back. Asking the audit list is sturdier. I compare by reference and not by Id, because I cannot be sure that a new animal has a distinct Id before the store has written it. Since the list then already holds this very object, it needs no change and only the store needs an update. I leave the breakdown list alone there, just as the first add does.

An update following an add raises a question of order. Two separate thread-pool items have no guaranteed sequence, so the update could run before the row exists. I put each write in a queue and let every pool item take the next one while holding a lock. Dequeuing and running under the same lock gives strict first-in, first-out order for this instance. The caller only enqueues, so the screen never waits on the database.

I look at chaining tasks with continuations instead, but a failed write would then become an unobserved task exception and could go unnoticed. With plain pool items a failure surfaces the way it does at present, as an unhandled exception on the pool thread. The cost is that a pool thread may wait briefly behind an earlier write, which is fine for a screen that saves a handful of times.

There is a related hazard in the lambdas. The update reads CurrentHerdAuditAnimal when the pool thread gets round to it, and the add reads the session's current herd just as late. If Initialise has moved to another animal by then, the wrong one is updated. I read the animal, the user and the herd's group number before queuing, so each write concerns what was saved. The animal itself is still a shared object, so a value changed after the save but before the write can still reach the store; copying the model is a separate matter.

HerdAuditMatchAnimal and HerdAuditMismatchAnimal differ only in the state they assign. As the save now works on a captured animal and user, I pass the state to SaveFoundAnimalWithState and do the stamping once there. The single timestamp for the modified date and the state-change date stays, along with its comment. Public names and signatures keep their shape, so the screen's calls to the match, mismatch and save methods still compile as they are.

One thing to check outside this code is that UpdateHerdAuditAnimalState finds a row that AddAnimal has only just created. It probably matches on Id, which works if the Id is set on the model up front or filled in by the add. The ordering makes that sound in the second case too, because the add has finished before the update begins.

Tests should pin down four sequences. Match then mismatch on a new animal leaves one audit entry and issues one add and then one update. Matched to Mismatched and back leaves the animal at its former breakdown position, and also works when the list has become shorter. Saving a changed note turns HasChanges false, and a further change turns it true. Lastly, a note save for an animal missing from the breakdown list completes and leaves that list unchanged.

@@ -3,11 +3,13 @@
  * from the session, and in edit mode it snapshots the note and state so that HasChanges and
  * SaveEditedAnimal can compare against them. HerdAuditMatchAnimal or HerdAuditMismatchAnimal
  * stamps the new state and the modifier details, then saves. A new animal is queued for the data
- * store and put at the front of the session's audit list. An edited one replaces its entries by Id
- * in the session lists. Initialise must run first, because every other member reads
+ * store and put at the front of the session's audit list, once however often it is saved. An edited
+ * one replaces its entries by Id in the session lists, and the save renews its note snapshot.
+ * Initialise must run first, because every other member reads
  * CurrentHerdAuditAnimal.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using DORVIREN.MINDAMobile.Core.Domain;
 using DORVIREN.MINDAMobile.Core.Services;
@@ -22,10 +24,16 @@
 		private DataContext _dataContext;
 		private ApplicationSettings _settings;
 		/// <summary>
-		/// Chooses between the add path and the update path in SaveFoundAnimalWithState, and only
+		/// Sends SaveFoundAnimalWithState down the edit path, breakdown list included, and only
 		/// Initialise sets it.
 		/// </summary>
 		private bool _isEditing = false;
+		/// <summary>
+		/// Where the animal stood in the breakdown list when a save here took it out, or -1.
+		/// </summary>
+		private int _breakdownIndex = -1;
+		private readonly ConcurrentQueue<Action> _pendingWrites = new ConcurrentQueue<Action>();
+		private readonly object _writeGate = new object();
 
 		/// <summary>
 		/// The session is resolved from IoC on each access rather than held in a field.
@@ -45,14 +53,18 @@
 		public string Title => "ID found";
 
 		/// <summary>
-		/// NoteCopy is assigned only in edit mode, so an instance initialised just for adding
-		/// reports no changes. For example, with a snapshot of "" and a note edited to "x", this
+		/// NoteCopy is assigned in edit mode and renewed by SaveEditedAnimal, so an instance
+		/// initialised just for adding reports no changes, nor does one whose note was just saved.
+		/// For example, with a snapshot of "" and a note edited to "x", this
 		/// returns true, but a null note gives false.
 		/// </summary>
 		public bool HasChanges => NoteCopy != null && CurrentHerdAuditAnimal.HerdAuditNote != null && NoteCopy != CurrentHerdAuditAnimal.HerdAuditNote;
 
 		public string NoteCopy { get; private set; }
 
+		/// <summary>
+		/// The state on opening for edit. Saves do not renew it.
+		/// </summary>
 		public HerdAuditAnimalState StateCopy { get; private set; }
 
 		public HerdAuditIDFoundViewModel(DataContext dataContext, ApplicationSettings settings)
@@ -67,15 +79,14 @@
 
 			if (isEdit)
 			{
-				// A null note is stored as an empty string so that HasChanges has a non-null
-				// snapshot to compare with.
-				NoteCopy = string.IsNullOrEmpty(CurrentHerdAuditAnimal.HerdAuditNote) ? string.Empty : CurrentHerdAuditAnimal.HerdAuditNote;
-				// SaveEditedAnimal compares against this snapshot to decide whether to drop the
-				// animal from the breakdown list.
+				TakeNoteSnapshot();
+				// SaveEditedAnimal compares against this snapshot to decide whether the animal
+				// belongs in the breakdown list.
 				StateCopy = CurrentHerdAuditAnimal.HerdAuditAnimalState;
 			}
 
 			_isEditing = isEdit;
+			_breakdownIndex = -1;
 		}
 
 		public HerdAuditAnimalModel CurrentHerdAuditAnimalWithIdFound()
@@ -85,73 +96,123 @@
 
 		public void HerdAuditMatchAnimal()
 		{
+			SaveFoundAnimalWithState(HerdAuditAnimalState.Matched);
+		}
+
+		public void HerdAuditMismatchAnimal()
+		{
+			SaveFoundAnimalWithState(HerdAuditAnimalState.Mismatched);
+		}
+
+		private void SaveFoundAnimalWithState(HerdAuditAnimalState state)
+		{
+			var animal = CurrentHerdAuditAnimal;
+			var userId = _settings.UserID;
 			// One timestamp is taken so that the modified date and the state-change date are
 			// identical.
 			var now = DateTime.Now;
 
-			CurrentHerdAuditAnimal.HerdAuditAnimalState = HerdAuditAnimalState.Matched;
-			CurrentHerdAuditAnimal.LastModifiedDate = now;
-			CurrentHerdAuditAnimal.LastModifiedByUserId = _settings.UserID;
-			CurrentHerdAuditAnimal.LastHerdAuditStateChangedDate = now;
-			CurrentHerdAuditAnimal.LastHerdAuditStateChangedByUserId = _settings.UserID;
-
-			SaveFoundAnimalWithState(CurrentHerdAuditAnimal);
-		}
-
-		public void HerdAuditMismatchAnimal()
-		{
-			var now = DateTime.Now;
-
-			CurrentHerdAuditAnimal.HerdAuditAnimalState = HerdAuditAnimalState.Mismatched;
-			CurrentHerdAuditAnimal.LastModifiedDate = now;
-			CurrentHerdAuditAnimal.LastModifiedByUserId = _settings.UserID;
-			CurrentHerdAuditAnimal.LastHerdAuditStateChangedDate = now;
-			CurrentHerdAuditAnimal.LastHerdAuditStateChangedByUserId = _settings.UserID;
-
-			SaveFoundAnimalWithState(CurrentHerdAuditAnimal);
-		}
-
-		private void SaveFoundAnimalWithState(HerdAuditAnimalModel currentHerdAuditAnimal)
-		{
+			animal.HerdAuditAnimalState = state;
+			animal.LastModifiedDate = now;
+			animal.LastModifiedByUserId = userId;
+			animal.LastHerdAuditStateChangedDate = now;
+			animal.LastHerdAuditStateChangedByUserId = userId;
+
 			// The database write runs on a thread-pool thread and is not awaited, while the
 			// session list is updated at once, with the newest animal at index 0.
-			if (!_isEditing)
+			if (_isEditing)
+			{
+				SaveEditedAnimal();
+			}
+			else if (_session.CurrentHerdAudit.Animals.Exists(item => ReferenceEquals(item, animal)))
+			{
+				// Already added, and the list holds this same object, so only the table is behind
+				QueueWrite(() => _dataContext.HerdAudits.UpdateHerdAuditAnimalState(animal, userId));
+			}
+			else
 			{
 				// Add the animal details to the herd audit table
-				ThreadPool.QueueUserWorkItem(w => _dataContext.HerdAudits.AddAnimal(_session.CurrentHerd.AnimalGroupBPNumber, currentHerdAuditAnimal, _settings.UserID));
-
-				_session.CurrentHerdAudit.Animals.Insert(0, currentHerdAuditAnimal);
-			}
-			else
-			{
-				SaveEditedAnimal();
-			}
-		}
-
-		/// <summary>
-		/// Requires the animal's Id to be present in both session lists, because FindIndex returns
-		/// -1 when it is absent and the list indexer then throws.
+				var groupNumber = _session.CurrentHerd.AnimalGroupBPNumber;
+				QueueWrite(() => _dataContext.HerdAudits.AddAnimal(groupNumber, animal, userId));
+
+				_session.CurrentHerdAudit.Animals.Insert(0, animal);
+			}
+		}
+
+		/// <summary>
+		/// Requires the animal's Id to be present in the session's audit list, because FindIndex
+		/// returns -1 when it is absent and the list indexer then throws. The breakdown list may
+		/// lack it.
 		/// </summary>
 		public void SaveEditedAnimal()
 		{
+			var animal = CurrentHerdAuditAnimal;
+			var userId = _settings.UserID;
+
 			// Update the animal in the herd audit table, we have handled updates for membership elsewhere
-			ThreadPool.QueueUserWorkItem(w => _dataContext.HerdAudits.UpdateHerdAuditAnimalState(CurrentHerdAuditAnimal, _settings.UserID));
+			QueueWrite(() => _dataContext.HerdAudits.UpdateHerdAuditAnimalState(animal, userId));
 
 			// Update the edited animal in the temp saved list of herd audit animals
-			_session.CurrentHerdAudit.Animals[_session.CurrentHerdAudit.Animals.FindIndex(item => item.Id == CurrentHerdAuditAnimal.Id)] = CurrentHerdAuditAnimal;
+			_session.CurrentHerdAudit.Animals[_session.CurrentHerdAudit.Animals.FindIndex(item => item.Id == animal.Id)] = animal;
+
+			UpdateBreakdownEntry(animal);
+			TakeNoteSnapshot();
+		}
+
+		private void UpdateBreakdownEntry(HerdAuditAnimalModel animal)
+		{
+			var breakdown = _session.CurrentHerdAuditBreakdownAnimals;
+			var index = breakdown.FindIndex(item => item.Id == animal.Id);
 
 			// If the state of the animal has been edited then we need to remove it from the breakdown animal list
-			if (CurrentHerdAuditAnimal.HerdAuditAnimalState != StateCopy)
-			{
+			if (animal.HerdAuditAnimalState != StateCopy)
+			{
+				if (index >= 0)
+				{
+					_breakdownIndex = index;
+				}
 				// A changed state drops every breakdown entry with this Id instead of replacing
 				// it.
-				_session.CurrentHerdAuditBreakdownAnimals.RemoveAll(x => x.Id == CurrentHerdAuditAnimal.Id);
+				breakdown.RemoveAll(x => x.Id == animal.Id);
 			}
 			// Otherwise just update the cached copy of the animal
-			else
-			{
-				// An unchanged state replaces the first breakdown entry with a matching Id.
-				_session.CurrentHerdAuditBreakdownAnimals[_session.CurrentHerdAuditBreakdownAnimals.FindIndex(item => item.Id == CurrentHerdAuditAnimal.Id)] = CurrentHerdAuditAnimal;
+			else if (index >= 0)
+			{
+				breakdown[index] = animal;
+			}
+			// The state is back to what it was, so undo the removal made by an earlier save
+			else if (_breakdownIndex >= 0)
+			{
+				breakdown.Insert(Math.Min(_breakdownIndex, breakdown.Count), animal);
+			}
+		}
+
+		private void TakeNoteSnapshot()
+		{
+			// A null note is stored as an empty string so that HasChanges has a non-null
+			// snapshot to compare with.
+			NoteCopy = CurrentHerdAuditAnimal.HerdAuditNote ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Runs writes on the thread pool one at a time, in the order they were queued, so that an
+		/// update cannot overtake the add it follows.
+		/// </summary>
+		private void QueueWrite(Action write)
+		{
+			_pendingWrites.Enqueue(write);
+			ThreadPool.QueueUserWorkItem(w => RunNextWrite());
+		}
+
+		private void RunNextWrite()
+		{
+			lock (_writeGate)
+			{
+				Action write;
+				if (_pendingWrites.TryDequeue(out write))
+				{
+					write();
+				}
 			}
 		}
 
